Pressing OK in the toolbar visibility dialog gives up at the first preference that cannot be written. The error escapes, later choices are never saved, and the user is not told which tool was at fault. We want every remaining choice still saved, the failing tools named together with the reason, and the dialog kept open so OK can be pressed again and really retries them. Mistakes by the calling code should also explain themselves: pressing OK with no preferences assigned, or listing something that is not a UI element, should raise an error saying exactly what is wrong.

The OK handler walks the list, reads each check box's key from its Tag, compares the box with the stored visibility and calls SetToolBarItemVisibility where they differ or where nothing is stored yet. Nothing in that loop handles a failure. If one call throws, the exception leaves the handler at once, the boxes further down the list are never looked at, and DialogResult is never set. What has been saved then depends on where the failing item happens to sit in the toolbar.

Take three boxes where the first is unchanged and the second and third have been toggled, and suppose the write for the second throws. Under the present lines the first is skipped, the second raises, and the third is silently lost even though nothing is wrong with it. The exception carries whatever text the preference code gives it, and nothing here connects that text to the label the user sees next to the box.

The unit of failure is clearly the single item, so that is where I want to catch. With the comparison and the write for each box inside their own try, the second box in the example is noted as failed and the loop goes on to write the third. After the loop, any failures are shown together in one message box, one line per item, made of the check box's label and the exception's message. One box for all of them is kinder than a popup per item when the whole store is unavailable and every write fails for the same reason.

I catch Exception rather than a narrower type. I don't know from this code which types the preference store can throw; it is probably some kind of storage error, but the handler has no basis for choosing. This is also the outermost point of a user action, where the sensible response to any refused write is the same: say which item it was and carry on. The message is not discarded, since it goes straight in front of the user.

The message needs words, and I would rather not put hard-coded English in front of users in a dialog that takes its captions from DgnDisplayUIStrings. Adding a string there means touching another file. The label is already in the user's language and the exception supplies its own text, so joining the two with a colon and using the window's own Title as the caption says enough without any new sentence.

When something fails, the handler returns before DialogResult is set, so the dialog stays open with the user's choices intact. The alternative is to close with true after the message, but that would report success for a save that is only partly done and would make the user reopen the dialog to try again. There is a cost: if the user then cancels, the items that were written stay written although the dialog does not report OK. That is already the state an escaping exception leaves behind today, and undoing writes against a store that has just refused one seems more fragile than leaving them.

Retrying has a trap. The handler skips a box when the stored map already holds the same value, and it is possible that SetToolBarItemVisibility updates that map before the part that fails. A second press of OK would then see a match, skip the item and close as though all were well. To prevent that, the dialog remembers the keys whose write failed, and a remembered key is always attempted again regardless of what the map says. The key is forgotten once a write for it returns normally. In the example, the second press retries the second item, while the third is skipped as long as the map reflects its earlier write.

Missing Preferences deserves different treatment, because it is a programming mistake and not something the user can act on. Today it surfaces as a NullReferenceException at the first check box. If the new catch saw it, it would become worse: a message box listing every tool with the same meaningless text. So the handler checks once, before the loop, and throws an InvalidOperationException that names the property. One small consequence is that a list with no check boxes at all now also raises when Preferences is unset, where the present loop never touches the property. I think that is right, since the property is required for OK in any case.

The check belongs in the handler and not in the constructor. The editor control creates this dialog with an object initializer that sets Owner and Preferences, so those are assigned only after the constructor has finished, and a check there would reject correct code.

The constructor has its own unhelpful failure. Its foreach casts every element to UIElement implicitly, so a stray object gives an InvalidCastException that mentions types but not which element was wrong. If the third element is a string, the present lines raise that cast error; the new ones raise an ArgumentException for toolBarItems reading "Toolbar item 2 must be a UIElement but is System.String.", with the position counted from zero. The exception type changes, but only for input that already fails. The control passes its toolbar's Items collection, which probably holds only elements, so it should not notice.

A null element is a deliberate exception to that check. The implicit cast lets null through today and it goes on to the rest of the loop body, so I leave it on that path instead of starting to reject something whose handling lies beyond this check. The comment beside the check should say so, otherwise it looks like an oversight.

Tests should pin down the three-box case: the third item is written although the second throws, the message names only the second, and the dialog remains open. A second press should call the setter again for the failed key even when the map already holds the requested value, and should close the dialog if that call succeeds. Beyond that, one test for OK without Preferences and one for a string among the items cover the clearer errors. The message box is modal, so an automated test will need some way to dismiss it. The comment at the top that describes when items are written also has to mention failures and retries, or it would no longer be true.

@@ -4,10 +4,13 @@
  * column holding the OK and Cancel buttons, then fills the list from the given toolbar items. Each
  * check box mirrors whether its item is currently Visible and carries the item key in its Tag.
  * OnOkClick reads those tags back and calls SetToolBarItemVisibility only where the stored value
- * differs or is absent, so Preferences must be assigned before OK is pressed. Cancel writes
- * nothing.
+ * differs or is absent, or where an earlier attempt failed, so Preferences must be assigned before
+ * OK is pressed. Items that cannot be written are named in a message and the dialog stays open.
+ * Cancel writes nothing.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,12 @@
         private ListBox m_toolsList;
 
         /// <summary>
+        /// Keys whose last write failed. OnOkClick always retries these, because the stored map may
+        /// already show the new value even though the write did not complete.
+        /// </summary>
+        private readonly HashSet<string> m_failedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Dependency property.
         /// </summary>
         public static readonly DependencyProperty PreferencesProperty =
@@ -56,6 +65,7 @@
         /// Constructs the dialog with one check box for each labelled toolbar item.
         /// </summary>
         /// <param name="toolBarItems">The toolbar items to list.</param>
+        /// <exception cref="ArgumentException">An element of toolBarItems is not a UIElement.</exception>
         public ToolBarItemVisibilityListDialog(IEnumerable toolBarItems)
         {
             // Makes the shared editor resources available to this window and the controls it
@@ -101,10 +111,22 @@
             layoutGrid.AddChild(m_toolsList, 0, 1, 1, 2);
             layoutGrid.AddChild(buttonGrid, 1, 1);
 
-            // The foreach casts each element to UIElement, so toolBarItems must contain only
-            // UIElements.
-            foreach (UIElement toolBarItem in toolBarItems)
-            {
+            // toolBarItems must contain only UIElements. Anything else is reported with its
+            // zero-based position, so that the caller can tell which element is wrong.
+            int itemIndex = -1;
+            foreach (object item in toolBarItems)
+            {
+                itemIndex++;
+
+                // A null element is not rejected here; it goes on to the key lookup below.
+                UIElement toolBarItem = item as UIElement;
+                if (null != item && null == toolBarItem)
+                {
+                    throw new ArgumentException(
+                        string.Format("Toolbar item {0} must be a UIElement but is {1}.", itemIndex, item.GetType().FullName),
+                        "toolBarItems");
+                }
+
                 if (typeof(Separator).IsInstanceOfType(toolBarItem))
                 {
                     // A new Separator is added instead of the toolbar's own, because that element
@@ -146,6 +168,13 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the loop, so that this caller mistake is not reported to the user as a
+            // failure of every single item.
+            if (null == Preferences)
+                throw new InvalidOperationException("The Preferences property must be assigned before OK is pressed.");
+
+            List<string> failures = new List<string>();
+
             foreach (object element in m_toolsList.Items)
             {
                 CheckBox checkBox = element as CheckBox;
@@ -154,20 +183,38 @@
                 if (null == checkBox)
                     continue;
 
-                var prefs = Preferences.ToolBarItemVisibilities;
                 string toolBarItemKey = (string)checkBox.Tag;
                 bool? check = checkBox.IsChecked;
                 // IsChecked holds a bool here because it was initialised from one and IsThreeState
                 // is left false.
                 bool intCheck = check.Value;
 
-                // For example, a key stored as true whose box is still checked is skipped. A key
-                // missing from the stored map is written even when unchanged, recording the
-                // current state.
-                if (prefs.ContainsKey(toolBarItemKey) && intCheck == prefs[toolBarItemKey])
-                    continue;
-
-                Preferences.SetToolBarItemVisibility(toolBarItemKey, intCheck);
+                try
+                {
+                    var prefs = Preferences.ToolBarItemVisibilities;
+
+                    // For example, a key stored as true whose box is still checked is skipped,
+                    // unless its last write failed. A key missing from the stored map is written
+                    // even when unchanged, recording the current state.
+                    if (!m_failedKeys.Contains(toolBarItemKey) && prefs.ContainsKey(toolBarItemKey) && intCheck == prefs[toolBarItemKey])
+                        continue;
+
+                    Preferences.SetToolBarItemVisibility(toolBarItemKey, intCheck);
+                    m_failedKeys.Remove(toolBarItemKey);
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not keep the items after it from being written.
+                    m_failedKeys.Add(toolBarItemKey);
+                    failures.Add(string.Format("{0}: {1}", checkBox.Content, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The dialog stays open, so the user can press OK again to retry or cancel.
+                MessageBox.Show(this, string.Join("\n", failures.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // Setting DialogResult to true closes the dialog and reports OK to the caller of
